In the exit position grid, the account label for an allocation-block row is wrong when the block's name contains stray spaces. A name made only of spaces is treated as a real name, so the row reads as a blank gap followed by ", total" instead of "summary". A name with a trailing space shows a gap before the comma. Such rows should read "summary" when the name is effectively blank, and otherwise show the name without surrounding whitespace. Block rows carry the totals, so their labels must be clear. Labels for ordinary accounts must not change.

The account column decides what to call an allocation-block row by looking at the block's Name. If the name is neither null nor empty, the label is that name followed by the localized ", total"; otherwise it is the localized "summary". The idea is sound: a block with a usable name is a named total, and a block without one is a general summary. The weakness is in what counts as a usable name.

The test is string.IsNullOrEmpty, which only rejects null and zero-length strings. A name of three spaces passes it, so the row takes the named branch and the spaces go straight into the label. The same raw name is used for the concatenation, so even a proper name brings along whatever whitespace surrounds it. Because the suffix begins with a comma, trailing whitespace ends up in the middle of the text, where it is plainly visible.

Two inputs show it, taking the English texts as they are passed to Localize. With a name of three spaces, the present code returns three spaces and then ", total", which looks like a label whose name got lost; after the change it returns "summary". With "Fund A " the present code returns "Fund A , total", with a gap before the comma; after the change it returns "Fund A, total". A clean "Fund A" gives "Fund A, total" both before and after.

I want both symptoms settled by one step, so the name is trimmed first and the decision is then made on the trimmed text. Swapping the condition for a whitespace-aware check alone would send the blank name to "summary" but leave the padded one untouched, since the raw name would still be glued to the suffix. Trimming only at the concatenation would do the reverse: the three-space name would still count as a name and the row would read just ", total". Testing and displaying the same trimmed value removes any chance of the two disagreeing.

The trimming goes into a small private static helper that takes the name as a string and always returns a string. Null needs care here, because the existing check accepts it and yields "summary", while calling Trim directly on it would throw. The helper maps null to an empty string, so null, empty and whitespace-only names all arrive at the same zero-length result and take the summary branch. I do the null test by hand rather than rely on a newer framework method, since the delegate syntax in this code suggests an older language level, and the trimmed text is needed anyway.

I leave the localized fragments exactly as they are. Building the label from a format string with a placeholder would be friendlier to translators, but it would need a new resource key, and existing translations are probably looked up by ", total" and "summary". Whitespace inside a name, as in "Fund A", is also left alone: only the ends are trimmed, because inner spacing is part of how someone chose to write the name. The display name returned for ordinary accounts stays untouched too, as nothing is appended to it and the stray gap cannot arise there in the same way.

The comments need attention as well. The one at the top says this column labels rows the same way as AvgPositionView.AccountColumn, and that stops being safe to claim once block names are trimmed here. I qualify it rather than drop it, since the general scheme is still meant to match. Whether that other column deserves the same treatment has to be checked separately. The summary on GetString should also say when each of the two forms appears.

A test should pin down the label for a block name that is null, empty, only spaces, padded on either side, and clean. The first three should give the localized "summary", and the last two should give the same text as each other. One further case with no allocation block should confirm that the display name comes back verbatim, including any padding it has. That last check guards against someone later extending the trimming to ordinary accounts by accident.

@@ -1,7 +1,9 @@
 /*
  * Lays out a grid of volume movements per account and contract: previous, bought, sold and net
  * volume, each in a KiloIntColumn. The net colorer is handed to the base constructor ahead of the
- * columns. The private AccountColumn labels rows the same way as AvgPositionView.AccountColumn.
+ * columns. The private AccountColumn follows the labelling scheme of AvgPositionView.AccountColumn,
+ * but ignores whitespace around an allocation block's name: a blank name counts as no name, and
+ * padding never ends up between the name and the ", total" suffix.
  */
 using System.Windows.Forms;
 
@@ -46,14 +48,18 @@
 			}
 
             /// <summary>
-            /// Allocation-block rows show "name, total" or "summary", both localized.
+            /// Allocation-block rows show "name, total" when the block has a usable name and
+            /// "summary" when the name is missing or blank. The name is shown without the
+            /// whitespace around it; the ", total" suffix and "summary" are localized.
             /// </summary>
             public override string GetString(IPositionWrapper item)
             {
                 if (item.Account.AllocationBlock != null)
                 {
-                    if (!string.IsNullOrEmpty(item.Account.AllocationBlock.Name))
-                        return item.Account.AllocationBlock.Name +
+                    // Test and show the same trimmed text, so that the two cannot disagree.
+                    string blockName = TrimBlockName(item.Account.AllocationBlock.Name);
+                    if (blockName.Length > 0)
+                        return blockName +
                             Resources.Localize(", total");
                     else
                         return Resources.Localize("summary");
@@ -61,6 +67,23 @@
                 // Ordinary accounts fall back to their display name.
                 return item.Account.DisplayName;
             }
+
+            // ============================================================================
+            /// <summary>
+            /// Strips the whitespace around an allocation block's name. Whitespace inside the
+            /// name is kept.
+            /// </summary>
+            /// <param name="name">The block's name as entered; may be null.</param>
+            /// <returns>
+            /// The trimmed name, or an empty string if the name is null or blank.
+            /// </returns>
+            private static string TrimBlockName(string name)
+            {
+                if (name == null)
+                    return string.Empty;
+
+                return name.Trim();
+            }
         }
 		#endregion COLUMN CLASESS
 	}
